The scale command's tests leave two of its outcomes unchecked. The only edit of an existing scale from the model tree is cancelled, so that test would still pass if the typed factor never reached the model. A new scale that is cancelled after its factor is typed is not tested at all.

Cover both: an accepted edit takes the new factor, and a cancelled new scale leaves the box as it was. The existing cases must keep every check they make, and the model tree setup and clean-up and the volume measurement should not be repeated from case to case.

The edit case for the scale double-clicks the scale's row in the model tree, types 3 as the factor, calls Cancel(false) and expects a volume of 8000. That number is exactly what the box has before the edit begins. The test therefore shows that nothing is left behind after a cancel, but not that the edit is able to do anything.

A 10 x 10 x 10 box has volume 1000. Scaled by 2 its sides are 20 and its volume is 8000. If typing 3 on the panel never reaches the feature, the cancelled edit still yields 8000 and the present test passes. If typing 3 does reach it and the cancel restores the old factor, the result is again 8000. The two situations cannot be told apart from that one assertion.

The missing counterpart is the same edit ended with Accept. The edit replaces the factor of the existing scale, so the original box of side 10 should become one of side 30, with volume 27000. That value also separates a correct edit from two wrong ones: an ignored factor leaves 8000, and a second scale stacked on the first gives side 60 and volume 216000.

Creation has a similar hole. The existing creation case accepts the factor 2 and checks 8000, but no case cancels a new scale after the body is chosen and a factor is typed. The command may well show or build something on the way, so I want a case that cancels at that point and expects the single body to keep its volume of 1000, with the command no longer active.

The simplest way to get the accepted edit would be to copy the cancelled one and change its ending. I don't like that, because the body is long and only two things would differ: how the command ends and which volume follows. A copy would also bring along another instance of the reflection that detaches the model tree from the selection step events.

So I turn the body of the edit case into a private method that takes the ending as an action on the BodyScaleCommand, plus the expected volume. Both facts then read as one line each: cancel gives 8000, accept gives 27000. The existing test keeps its name, so anyone running it by name still finds it. Everything up to the ending is the same for both, which is the point: when the accepted edit proves that the typed 3 takes effect, it also gives meaning to the cancelled one.

A theory with inline data is the obvious alternative. It could not carry a delegate in its attribute, so it would need a flag and a branch inside the body, and it would blur the name of the case that exists now. Two facts over a shared method are clearer and fail under descriptive names.

The model tree needs care when its setup moves. It is hosted in a shown form, and afterwards its handlers have to leave the static fields SelectionStepStarted and SelectionStepEnded, because the tree hears every step while it lives. If one were left attached, later tests would drive a tree whose form is gone. The clean-up has to stay in a finally block, so that a failed assertion inside the case still detaches it, and the form must be disposed only after that. I keep that order by declaring the form with using at the top of the shared method.

The align case contains the same hosting and the same finally block, so it goes through the shared method as well. Its tree is built differently, though: it sets only Viewport, while the edit case also sets CommandMgr. I leave construction with each caller and pass the finished tree in, rather than making the shared method decide. That keeps the two setups as they are and avoids a parameter that only one of them would use.

One ordering detail shifts for align. The inner list named m_FeatureTreeList is now looked up before the ribbon button is pressed, where today it is looked up after the first step has started. The rows are still searched when Row is called, after the step has started, so the contents seen are current. The list control itself is probably created once together with the tree, which makes the earlier lookup equivalent.

The volume measurement is the other repeated piece. It takes the bodies that have a Brep, insists that there is exactly one, converts it to a mesh with 0.01 and reads the volume. I move all of that into one method, including the Assert.Single, so no caller loses the check that only one body exists. That check matters for the new cases too: a cancel that left a scaled duplicate beside the box would fail there before any number is compared. The extrusion case measures in the same way and uses the method for its 1000, with the same precision of 6 digits.

The cancelled creation case follows the accepted one: press m_BBIScale, click the box, accept the step with m_ButtonAcceptSelected and type 2. It then calls Cancel(false), the same call the edit case already makes on this command type, and updates the model. Updating before measuring matters, since otherwise a scale that wrongly survived the cancel might not have reached the body yet and the test would pass too easily.

One thing still has to be checked by running the accepted edit. It calls Accept once after the factor is typed, on the assumption that an edit opens with its body already chosen and no selection step waiting. If a step were pending, that single call would probably end only the step. The assertion that the command is no longer active would then fail and point at the cause, instead of leaving a puzzling volume.

Press and HoldControl are used from other test classes, so I leave them alone; all the new methods are private to this class. No existing assertion is removed or relaxed: the extrusion still expects 1000, the accepted scale 8000, the cancelled edit 8000 with an inactive command, and align still expects the box between 20 and 30. The comments above the edit cases do need rewriting, since the steps they describe now belong to the shared method and each fact only states its ending.

@@ -56,10 +56,7 @@
                 session.Model.Update(true);
 
                 Assert.False(cmd.Active);
-                var brep = Assert.Single(session.Model.Bodies.Select(b => session.Model.GetBrep(b)).Where(b => b != null));
-                var volume = new VolumeProperties();
-                volume.Add(brep.ConvertToMesh(0.01));
-                Assert.Equal(1000, volume.Volume, 6);
+                Assert.Equal(1000, VolumeOfTheBody(session), 6);
             });
         }
 
@@ -188,17 +185,52 @@
                 session.Model.Update(true);
 
                 Assert.False(cmd.Active);
-                var brep = Assert.Single(session.Model.Bodies.Select(b => session.Model.GetBrep(b)).Where(b => b != null));
-                var volume = new VolumeProperties();
-                volume.Add(brep.ConvertToMesh(0.01));
-                Assert.Equal(8000, volume.Volume, 6);
-            });
-        }
-
-        // Scale edited from the model tree: the box scaled by 2 as above, the scale's row double-clicked, 3 typed as the
-        // factor on the panel, the command cancelled: the scale keeps its factor and the box its volume of 8000.
+                Assert.Equal(8000, VolumeOfTheBody(session), 6);
+            });
+        }
+
+        // Scale cancelled: a 10-box clicked, the step accepted and 2 typed as the factor as above, the command cancelled:
+        // the box keeps its volume of 1000.
+        [Fact]
+        public void ACancelledScaleLeavesTheBody()
+        {
+            Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() =>
+            {
+                var session = Start(false);
+                session.Import(Brep.CreateBox(10, 10, 10));
+
+                Press(session, "m_BBIScale");
+                var cmd = Assert.IsType<MiteVex.LaserTools.CAD.UI.BodyScaleCommand>(session.App.CmdManager.CommandStack.ActiveCommand);
+                var panel = Assert.IsType<MiteVex.LaserTools.CAD.UI.BodyScaleSC>(session.App.UIManager.GetActiveSideControl());
+                session.Viewport.Click(5, 5);
+                MeshCommandTests.Find<DevExpress.XtraEditors.SimpleButton>(panel, "m_ButtonAcceptSelected").PerformClick();
+                MeshCommandTests.Find<MiteVex.LaserTools.Core.UI.Controls.DoubleInputSpinEdit>(panel, "numberInputControlGlobalScaleFactor").Value = 2;
+                cmd.Cancel(false);
+                session.Model.Update(true);
+
+                Assert.False(cmd.Active);
+                Assert.Equal(1000, VolumeOfTheBody(session), 6);
+            });
+        }
+
+        // Scale by 2 edited to 3 from the model tree, the command cancelled: the scale keeps its factor and the box its
+        // volume of 8000.
         [Fact]
         public void ACancelledEditOfTheScaleLeavesItsFactor()
+        {
+            EditScale(edit => edit.Cancel(false), 8000);
+        }
+
+        // Scale by 2 edited to 3 from the model tree, Enter: the 10-box is three times as large, of volume 27000.
+        [Fact]
+        public void AnAcceptedEditOfTheScaleTakesTheNewFactor()
+        {
+            EditScale(edit => edit.Accept(), 27000);
+        }
+
+        // A 10-box scaled by 2 as above, the scale's row double-clicked in the model tree, 3 typed as the factor on the
+        // panel and the command ended by the given action: the box has the expected volume.
+        private static void EditScale(Action<MiteVex.LaserTools.CAD.UI.BodyScaleCommand> end, double expectedVolume)
         {
             Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() =>
             {
@@ -213,36 +245,19 @@
                 session.Model.Update(true);
 
                 var modelTree = new MiteVex.LaserTools.CAD.UI.Controls.FeatureTree.UCModelTree { Viewport = session.Viewport, CommandMgr = session.App.CmdManager };
-                using var form = new Form();
-                form.Controls.Add(modelTree);
-                form.Show();
-                try
+                WithModelTree(modelTree, tree =>
                 {
-                    var tree = MeshCommandTests.Find<DevExpress.XtraTreeList.TreeList>(modelTree, "m_FeatureTreeList");
                     var row = tree.NodesIterator.All.First(n => tree.GetDataRecordByNode(n) is MiteVex.LaserTools.CAD.UI.Controls.FeatureTree.FeatureNode f && f.Feature is BodyScaleFeature);
                     var at = Enumerable.Range(0, tree.Height).SelectMany(y => Enumerable.Range(0, tree.Width / 4).Select(x => new System.Drawing.Point(4 * x, y))).First(p => tree.GetNodeAt(p) == row);
                     typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 2, at.X, at.Y, 0) });
                     var edit = Assert.IsType<MiteVex.LaserTools.CAD.UI.BodyScaleCommand>(session.App.CmdManager.CommandStack.ActiveCommand);
                     MeshCommandTests.Find<MiteVex.LaserTools.Core.UI.Controls.DoubleInputSpinEdit>(session.App.UIManager.GetActiveSideControl(), "numberInputControlGlobalScaleFactor").Value = 3;
-                    edit.Cancel(false);
+                    end(edit);
                     session.Model.Update(true);
 
                     Assert.False(edit.Active);
-                    var brep = Assert.Single(session.Model.Bodies.Select(b => session.Model.GetBrep(b)).Where(b => b != null));
-                    var volume = new VolumeProperties();
-                    volume.Add(brep.ConvertToMesh(0.01));
-                    Assert.Equal(8000, volume.Volume, 6);
-                }
-                finally
-                {
-                    // The tree leaves the selection steps' events (it hears every step while it lives).
-                    foreach (var name in new[] { "SelectionStepStarted", "SelectionStepEnded" })
-                    {
-                        var field = typeof(MiteVex.LaserTools.Core.Selection.ASelectionStep).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
-                        foreach (var handler in ((Delegate)field.GetValue(null)).GetInvocationList().Where(h => h.Target == modelTree))
-                            field.SetValue(null, Delegate.Remove((Delegate)field.GetValue(null), handler));
-                    }
-                }
+                    Assert.Equal(expectedVolume, VolumeOfTheBody(session), 6);
+                });
             });
         }
 
@@ -267,16 +282,12 @@
                     }));
                 session.Import(Brep.CreateBox(10, 10, 10));
                 var modelTree = new MiteVex.LaserTools.CAD.UI.Controls.FeatureTree.UCModelTree { Viewport = session.Viewport };
-                using var form = new Form();
-                form.Controls.Add(modelTree);
-                form.Show();
-                try
+                WithModelTree(modelTree, tree =>
                 {
                     Press(session, "m_BBIAlign");
                     var cmd = session.App.CmdManager.CommandStack.ActiveCommand;
                     var start = MeshCommandTests.Find<DevExpress.XtraEditors.CheckButton>(session.App.UIManager.GetActiveSideControl(), "m_ButtonStartSelection");
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(start, new object[] { EventArgs.Empty });
-                    var tree = MeshCommandTests.Find<DevExpress.XtraTreeList.TreeList>(modelTree, "m_FeatureTreeList");
                     DevExpress.XtraTreeList.Nodes.TreeListNode Row(string text) => tree.NodesIterator.All.First(n =>
                         ((MiteVex.LaserTools.CAD.UI.Controls.FeatureTree.AModelNode)tree.GetDataRecordByNode(n)).Description == text);
                     foreach (var row in new[] { Row("Source"), Row("Target"), Row("Bodies").Nodes.First() })
@@ -291,17 +302,7 @@
                     Brep moved = session.Model.Bodies.Select(b => session.Model.GetBrep(b)).Single(b => b != null);
                     moved.Regen(0.1);
                     Assert.Equal(new[] { 20.0, 30.0 }, new[] { moved.BoxMin.Z, moved.BoxMax.Z }.Select(z => Math.Round(z, 6)));
-                }
-                finally
-                {
-                    // The tree leaves the selection steps' events (it hears every step while it lives).
-                    foreach (var name in new[] { "SelectionStepStarted", "SelectionStepEnded" })
-                    {
-                        var field = typeof(MiteVex.LaserTools.Core.Selection.ASelectionStep).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
-                        foreach (var handler in ((Delegate)field.GetValue(null)).GetInvocationList().Where(h => h.Target == modelTree))
-                            field.SetValue(null, Delegate.Remove((Delegate)field.GetValue(null), handler));
-                    }
-                }
+                });
             });
         }
 
@@ -371,6 +372,37 @@
             return cmd;
         }
 
+        // The given model tree in a shown form while the action works on its list of rows.
+        private static void WithModelTree(MiteVex.LaserTools.CAD.UI.Controls.FeatureTree.UCModelTree modelTree, Action<DevExpress.XtraTreeList.TreeList> act)
+        {
+            using var form = new Form();
+            form.Controls.Add(modelTree);
+            form.Show();
+            try
+            {
+                act(MeshCommandTests.Find<DevExpress.XtraTreeList.TreeList>(modelTree, "m_FeatureTreeList"));
+            }
+            finally
+            {
+                // The tree leaves the selection steps' events (it hears every step while it lives).
+                foreach (var name in new[] { "SelectionStepStarted", "SelectionStepEnded" })
+                {
+                    var field = typeof(MiteVex.LaserTools.Core.Selection.ASelectionStep).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+                    foreach (var handler in ((Delegate)field.GetValue(null)).GetInvocationList().Where(h => h.Target == modelTree))
+                        field.SetValue(null, Delegate.Remove((Delegate)field.GetValue(null), handler));
+                }
+            }
+        }
+
+        // The volume of the one body the model holds.
+        private static double VolumeOfTheBody(SurfaceCommandTests.ClickSession session)
+        {
+            var brep = Assert.Single(session.Model.Bodies.Select(b => session.Model.GetBrep(b)).Where(b => b != null));
+            var volume = new VolumeProperties();
+            volume.Add(brep.ConvertToMesh(0.01));
+            return volume.Volume;
+        }
+
         // A model document active with the program's ribbon: the session of the surface tests after AppInitialise.
         private static SurfaceCommandTests.ClickSession Start(bool baseFeatures)
         {
